A vendor preference records when it is effective, which zones it runs between, whether it is enabled and, optionally, a pseudo city code. It cannot say whether it applies to a given trip, so every consumer must combine those values itself and settle the unclear cases alone.

A preference should answer that for a day, an origin zone, a destination zone and an optional pseudo city code, and for the day, route and pseudo city code separately. Both effective days count in full, direction matters, a preference without a pseudo city code covers all of them, and a disabled one never applies. Stored and serialized data must stay unchanged.

The entity is a plain holder of values today. It has a bool for Enabled, two DateTime values for the effective period, Int64 keys for the zones and a nullable Int64 for the pseudo city code. Together these describe a rule, yet nothing here evaluates it. Anyone holding an instance has to know which fields take part and how they combine, and the documentation comments only repeat the property names.

Some of those fields are ambiguous, and that is the real cause of the trouble. EffectiveOnEnd is a DateTime, so it carries a time of day whether anyone wants one or not. PseudoCityCode_Id can be null, and the comment does not say whether null means every code or no code. Two pieces of calling code can each pick a reasonable reading and disagree about the same row.

The end date is the easier one to get wrong. Take a preference with EffectiveOnStart at 1 March 2024 00:00 and EffectiveOnEnd at 31 March 2024 00:00, and a trip on 31 March 2024 at 15:30. The present lines only hand back the two values, and a direct comparison with the end says the period is over, because 15:30 is later than midnight. With the new IsEffectiveOn all three values are cut to their calendar day, 31 March is not after 31 March, and the answer is true. For 1 April at 00:00 it is false.

I compare days rather than instants because the names speak of being effective on a start and on an end, which reads as days. The cost is that a preference deliberately starting at noon counts from midnight of that day. I accept that and state it in the comments on both properties, so the rule is written where the values are set. No time zone conversion takes place: the day is taken from each value as it stands, whatever its Kind.

For the pseudo city code I read null as "not restricted". The key is optional while the vendor and zone keys probably all have to be filled, so a row without it is most likely meant as the general rule and not as a rule that can never match. With PseudoCityCode_Id null, MatchesPseudoCityCode gives true for 7 and also for a missing code. With PseudoCityCode_Id at 7 it gives true for 7, false for 8, and false when the caller has no code, since comparing a filled nullable with an empty one is false.

The argument is nullable as well, so a caller without a pseudo city code can still ask. Such a caller gets the general preferences only, which seems the honest result: a rule restricted to one code should not leak to somebody whose code is unknown.

The route check is a plain comparison of both keys, and it is directional. A preference from zone 3 to zone 9 matches 3 to 9 and not 9 to 3. The entity names an origin and a destination separately, so treating the pair as symmetric would throw away a distinction the data makes. I compare the keys and not the OriginZone and DestinationZone navigation properties, because those are virtual and touching them could trigger a load or find null on an entity that has not been attached.

AppliesTo joins the three checks and puts Enabled first. Keeping the three parts public is deliberate: a screen that lists the preferences of one pseudo city code needs only that part, and it should not have to invent a date to ask. Enabled stays out of the partial checks, so a disabled preference can still report that its period covers a day, while AppliesTo is false for it in every case. The vendor is not an argument, since the purpose is to find out which vendor a trip should prefer, so Vendor_Id is what a caller reads afterwards.

I considered validating that the end is not before the start through the data annotations interface, as that namespace is in use already. Entity Framework may run such validation when saving, which could make rows that save today start to fail. That is a different decision. With the new check a reversed period simply covers no day, because no day can be on or after the start and also on or before an earlier end.

The members are methods and not computed properties. The class is a data contract and an entity at once, and a new property would raise the question of whether it is mapped or serialized. Methods avoid both, and no existing property changes its name, type or attributes. PseudoCityCodes exposes a collection of these entities and Zones builds a hash set of them; neither is affected, as equality is untouched and no member is removed.

One limit has to be stated. Methods like these cannot be translated into SQL by a LINQ provider, so they belong on entities that are already loaded. The remark on the class says so, because somebody would otherwise put AppliesTo straight into a database query and meet a runtime exception. Filtering a loaded PreferenceVendors collection works as expected.

Tests should pin down the boundaries: the day before the start, the start day, the end day late in the evening and the day after. They should swap origin and destination, since two Int64 arguments side by side are easy to exchange unnoticed. They should cover the four combinations of filled and empty pseudo city codes plus two different filled ones, and a disabled preference whose other parts all match. A serialization round trip is worth having too, to confirm that the contract carries the same members as before.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Main Preference Vendors Enitity
     /// </summary>
+    /// <remarks>
+    /// A preference is a rule: for trips between two zones, in a period, the vendor is preferred.
+    /// Use <see cref="AppliesTo"/> to test a trip against the rule. The test methods work on
+    /// loaded entities and cannot be translated into a database query.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class PreferenceVendors
@@ -23,23 +28,34 @@
         /// <summary>
         /// Gets or sets the Enabled.
         /// </summary>
-        /// <value>The Enabled.</value>
+        /// <value>The Enabled. A preference that is not enabled applies to no trip.</value>
         [DataMember(Name = "Enabled")]
         public bool Enabled { get; set; }
 
         /// <summary>
         /// Gets or sets the EffectiveOnStart.
         /// </summary>
-        /// <value>The EffectiveOnStart.</value>
+        /// <value>The EffectiveOnStart. The whole day is part of the period.</value>
         [DataMember(Name = "EffectiveOnStart")]
         public DateTime EffectiveOnStart { get; set; }
 
         /// <summary>
         /// Gets or sets the EffectiveOnEnd.
         /// </summary>
-        /// <value>The EffectiveOnEnd.</value>
+        /// <value>The EffectiveOnEnd. The whole day is part of the period.</value>
         [DataMember(Name = "EffectiveOnEnd")]
         public DateTime EffectiveOnEnd { get; set; }
+
+        /// <summary>
+        /// Determines whether the effective period covers the given day.
+        /// </summary>
+        /// <param name="date">The day to test. The time of day is ignored.</param>
+        /// <returns><c>true</c> if the day lies in the period, both ends included.</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return date.Date >= EffectiveOnStart.Date
+                && date.Date <= EffectiveOnEnd.Date;
+        }
 
         /// <summary>
         /// Gets or sets the IsLowCostCarrier.
@@ -70,11 +86,34 @@
         public Int64 DestinationZone_Id { get; set; }
 
         /// <summary>
+        /// Determines whether the preference is meant for the given route. The direction matters.
+        /// </summary>
+        /// <param name="originZoneId">The Id of the zone the trip starts in.</param>
+        /// <param name="destinationZoneId">The Id of the zone the trip goes to.</param>
+        /// <returns><c>true</c> if both zones match.</returns>
+        public bool MatchesRoute(Int64 originZoneId, Int64 destinationZoneId)
+        {
+            return OriginZone_Id == originZoneId
+                && DestinationZone_Id == destinationZoneId;
+        }
+
+        /// <summary>
         /// Gets or sets the PseudoCityCode_Id.
         /// </summary>
-        /// <value>The PseudoCityCode_Id.</value>
+        /// <value>The PseudoCityCode_Id, or null if the preference covers every pseudo city code.</value>
         [DataMember(Name = "PseudoCityCode_Id")]
         public Int64? PseudoCityCode_Id { get; set; }
+
+        /// <summary>
+        /// Determines whether the preference covers the given pseudo city code.
+        /// </summary>
+        /// <param name="pseudoCityCodeId">The Id of the pseudo city code, or null if there is none.</param>
+        /// <returns><c>true</c> if the preference is not restricted, or is restricted to this code.</returns>
+        public bool MatchesPseudoCityCode(Int64? pseudoCityCodeId)
+        {
+            return !PseudoCityCode_Id.HasValue
+                || PseudoCityCode_Id == pseudoCityCodeId;
+        }
 
         /// <summary>
         /// Gets or sets the PseudoCityCode.
@@ -103,5 +142,21 @@
         /// <value>The DestinationZone.</value>
         [ForeignKey("DestinationZone_Id")]
         public virtual Zones DestinationZone { get; set; }
+
+        /// <summary>
+        /// Determines whether the preference applies to a trip.
+        /// </summary>
+        /// <param name="date">The day to test. The time of day is ignored.</param>
+        /// <param name="originZoneId">The Id of the zone the trip starts in.</param>
+        /// <param name="destinationZoneId">The Id of the zone the trip goes to.</param>
+        /// <param name="pseudoCityCodeId">The Id of the pseudo city code, or null if there is none.</param>
+        /// <returns><c>true</c> if the preference is enabled and all parts of the trip match.</returns>
+        public bool AppliesTo(DateTime date, Int64 originZoneId, Int64 destinationZoneId, Int64? pseudoCityCodeId)
+        {
+            return Enabled
+                && IsEffectiveOn(date)
+                && MatchesRoute(originZoneId, destinationZoneId)
+                && MatchesPseudoCityCode(pseudoCityCodeId);
+        }
     }
 }
